When an install fails partway, the rollback is incomplete and fragile. It only undoes stages that fully finished, so links, files and a half-written uninstall key from the stage that failed stay behind. Parent folders created on the way to the program or menu folder stay too. The first file or key that cannot be removed throws out of the rollback, which leaves the form disabled with a wait cursor. A pre-existing desktop link with the same name can also be deleted when the checkbox was off. Rollback should clean up everything this run made, keep going past individual failures, and tell the user what is left.

Rewind is keyed on step, which button3_Click raises only after a stage returns 0. Each stage is called with step equal to the number of stages already finished. UnzipApp runs with step 1, CreateMenuDir with 2, CreateMenuShortCuts with 3, CreateDesktopShortcut with 4, RegUninstall with 5, RegData with 6 and MakeUninstall with 7. Rewind's conditions are written against finished stages only: links at step > 3, extracted files at step > 1, the uninstall key at step > 5. RegData is the single exception. Its branch at step > 5 covers the case where RegData itself failed, using whatever it put into appRegs before the error. The other stages get no such treatment, even though UnzipApp and CreateMenuShortCuts, as far as I can tell, also fill appFiles and appSC from finally blocks so the lists exist after a failure. A test still has to confirm that.

Take an example where CreateMenuShortCuts fails on the second of three links into a menu folder that already existed. step is 3 and flag_menu_dir is false. The branch at step > 3 does not run, and step > 2 && flag_menu_dir is false, so the first link stays in the Start menu for good. In the same way, a failed UnzipApp into a folder the user agreed to reuse leaves every file it wrote. A failed RegUninstall leaves the key under Software\Microsoft\Windows\CurrentVersion\Uninstall. A failed MakeUninstall whose script was finished but whose copy of uninstall.exe failed leaves uninstall.script.ri behind, pointing at registry keys that Rewind has just deleted.

The second weakness is that nothing in Rewind is guarded. DeleteSubKeyTree, File.Delete, Directory.Delete and DelDir throw on a locked file or a missing path. If any of them throws, the exception escapes button3_Click before the tail of Rewind runs. The tail is what resets step and sets Cursor and Enabled back, so the user is left with a dead window. For an installer, cleanup is exactly the code that meets odd states, so it must not stop at the first one.

The third weakness is about folders. CreateAppDir and CreateMenuDir walk the path one part at a time and set flag_dir or flag_menu_dir when any level is missing. Rewind then deletes only appDir or menuDir. With "C:\Program Files\Vendor\Notes\" and neither Vendor nor Notes present, the loop creates "C:\Program Files\Vendor" on one pass and "C:\Program Files\Vendor\Notes" on the next. Rewind removes Notes and leaves an empty Vendor behind. Also, if CreateAppDir itself fails after creating a level, step is still 0, so nothing is removed at all.

I will remember the first folder each loop creates, in appDirRoot and menuDirRoot. Because the loop goes from the root outward, the first folder it creates is the outermost new one, and every later folder lies beneath it. Deleting that one folder therefore removes exactly what this run made and nothing the user had. In the Vendor example, appDirRoot becomes "C:\Program Files\Vendor" and the whole new branch goes. When the user reuses an existing folder, appDirRoot stays null and nothing is deleted wholesale, which matches the rule the existing comments state. I keep flag_dir and flag_menu_dir. CreateMenuShortCuts still uses flag_menu_dir to choose between '!' and '?' for appSC[0], and that entry goes into the uninstall script, whose format has to stay as it is.

For the uninstall key I considered checking in Rewind whether the key exists before deleting it. The trouble is that RegUninstall can fail before it ever opens the Uninstall key, and then an existence check would still delete a key that a previous install owns. A flag set right after CreateSubKey succeeds says precisely whether this run touched the key. Deleting it in that case matches what Rewind already does after a full RegUninstall. So flag_uninstall_key is set there, and Rewind removes the key at step > 4 when the flag is set. The key removal also moves out of the step > 5 block so that the two cases are independent.

Each condition becomes "this stage at least started". That gives step > 4 for the uninstall key, step > 3 for the desktop link, step > 2 for the menu links, step > 1 for menuDirRoot and step > 0 for appFiles. appDirRoot is used on its own, because CreateAppDir runs at step 0. For MakeUninstall, step > 6 removes appDir + "uninstall.script.ri" by name, since it is not in appFiles. uninstall.exe needs nothing: the copy is the last action of that stage, so a new uninstaller exists only if the stage succeeded.

The desktop link gets one more condition, checkBox1.Checked. The old comment says deleting is harmless with the checkbox off, but that is not true. A link "Запуск <appName>.lnk" left by an earlier install would be deleted even though this run never wrote one. The form is disabled during the install, so the checkbox still shows what CreateDesktopShortcut saw.

To keep going past failures, every removal goes through two small helpers, TryDeleteFile and TryDelDir. Each one first checks that the path exists, then deletes it, and on an exception appends the path plus char 29 to a list passed by ref. The existence check matters. The partial-stage lists record a path before the file is created: UnzipApp appends before File.Create, and CreateMenuShortCuts appends before Save. A bare File.Delete on a path whose folder was never made would throw DirectoryNotFoundException and report an item that never existed. Registry deletions and the single Directory.Delete for '?' entries get inline try and catch with the same list. At the end, after the form is re-enabled, a non-empty list is shown in one message, built the way DeleteTemp builds its list of folders it could not delete.

Here is the earlier example again under the new rules. CreateMenuShortCuts fails on its second link, so appSC is ["?" + menuDir, menuDir + "A.lnk", menuDir + "B.lnk"] and step is 3. The branch at step > 2 deletes A.lnk and skips B.lnk because it was never saved. menuDirRoot is null because the folder existed, so the folder stays. Then the step > 0 branch deletes every extracted file in reverse, and appDirRoot removes the program folder if this run made it. Nothing is reported. Now take a locked extracted DLL instead. Its path lands in the list, the loop continues, the form comes back, and the user sees the path.

State reset at the end of Rewind now also clears flag_uninstall_key, appDirRoot, menuDirRoot, appFiles, appSC and appRegs. A retry starts clean, and a root or list from an earlier attempt can never be used when the next attempt fails earlier. The null checks on appSC and appFiles follow from this. The existing appRegs != null check already covers that list.

Several comments become false and need mending: the file header's description of Rewind, the field comment that says the flags decide Rewind's folder deletions, button3_Click's note about "the partial one guarded by the flags", CreateAppDir's remarks about flag_dir on reuse and in the loop, and Rewind's own desktop comment.

A test should pin down several cases. A failure in each stage removes that stage's partial output. A nested new program path is removed up to its first created folder. A reused existing folder survives. A same-named desktop link survives when the checkbox is off. A locked file is listed and does not leave the form disabled. The uninstall script format is untouched.

@@ -4,9 +4,10 @@
  * with a splash window on a second thread until loading ends. The install button runs eight stages
  * in a fixed order: program folder, "core" extraction, Start-menu folder, menu links, desktop
  * link, uninstall registry key, script registry values, uninstall script. After each stage
- * succeeds, step is raised, and Rewind reads it to undo what has been done so far. Each stage
- * records what it created as char-29-separated path lists, which Rewind and the uninstall script
- * reuse.
+ * succeeds, step is raised. Rewind reads it to undo the finished stages and whatever the failed
+ * stage left behind, carries on past anything it cannot remove, and lists that for the user.
+ * Each stage records what it created as char-29-separated path lists, which Rewind and the
+ * uninstall script reuse.
  */
 using System;
 using System.Drawing;
@@ -57,10 +58,20 @@
 						//  8 - app own uninstall done
 		string				appDir;
 		/// <summary>
-		/// Set when CreateAppDir or CreateMenuDir creates at least one folder, so that Rewind
-		/// deletes appDir or menuDir only if this run made it.
+		/// Set when CreateAppDir or CreateMenuDir creates at least one folder. flag_menu_dir
+		/// decides whether CreateMenuShortCuts lists menuDir with '!' or '?'.
 		/// </summary>
 		bool					flag_dir, flag_menu_dir;
+		/// <summary>
+		/// The first, and so outermost, folder that CreateAppDir or CreateMenuDir created, or
+		/// null. Rewind deletes this one, so new parents of appDir or menuDir go as well.
+		/// </summary>
+		string				appDirRoot, menuDirRoot;
+		/// <summary>
+		/// Set once RegUninstall has opened or created the uninstall key, so Rewind removes it
+		/// even when that stage failed afterwards.
+		/// </summary>
+		bool					flag_uninstall_key;
 		string				menuDir;
 		/// <summary>
 		/// Path lists in creation order. A leading '!' marks a folder this run created, which is
@@ -397,8 +408,8 @@
 			Enabled = false;
 			
 			// Each stage returns nonzero on failure and shows its own message. step is raised only
-			// after a stage succeeds, so Rewind undoes the stages that finished plus the partial
-			// one guarded by the flags.
+			// after a stage succeeds, so on failure it names the stage that was running, and
+			// Rewind undoes the stages that finished plus what that one left behind.
 			if (CreateAppDir() != 0)
 			{	Rewind();
 				return;
@@ -580,6 +591,8 @@
 				reg = Microsoft.Win32.Registry.LocalMachine;
 				reg = reg.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true);
 				KEY = reg.CreateSubKey(appCLSID);
+				// From here Rewind has a key to remove, whatever fails below.
+				flag_uninstall_key = true;
 				reg.Close();
 				// Values are taken by position from arpInfo[0..9], and the text left of '=' is
 				// ignored. Fewer than ten items throws an index error.
@@ -727,6 +740,9 @@
 				for (int i = 2; i < dirEntries.Length; i++)
 				{	if (!System.IO.Directory.Exists(curDir))
 					{	System.IO.Directory.CreateDirectory(curDir);
+						// The first folder made is the outermost new one; later ones lie under it.
+						if (menuDirRoot == null)
+							menuDirRoot = curDir;
 						flag_menu_dir = true;
 					}
 					curDir = curDir + @"\" + dirEntries[i];
@@ -807,9 +823,9 @@
 				// folder in the path gets created.
 				if (appDir[appDir.Length-1] != '\\')
 					appDir += @"\";
-				// An existing folder is reused after a Yes answer, with flag_dir left false, so
-				// Rewind never deletes it. A No answer returns 1, and Rewind then only re-enables
-				// the form.
+				// An existing folder is reused after a Yes answer, with flag_dir left false and
+				// appDirRoot null, so Rewind never deletes it. A No answer returns 1, and Rewind
+				// then only re-enables the form.
 				if (System.IO.Directory.Exists(appDir))
 				{	if (System.IO.Directory.GetFiles(appDir).Length > 0 || System.IO.Directory.GetDirectories(appDir).Length > 0)
 					{	if (MessageBox.Show(this, "Выбранный каталог существует и не пустой. Вы уверены, что хотите инсталлировать программу в него?", "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
@@ -825,11 +841,13 @@
 				string[]	dirEntries = appDir.Split('\\');
 				string		curDir = dirEntries[0];
 				// Same lag as CreateMenuDir. For "C:\Program Files\Notes\", "C:\Program
-				// Files\Notes" is created on the last pass, and flag_dir is set if any level was
-				// created.
+				// Files\Notes" is created on the last pass, flag_dir is set if any level was
+				// created, and appDirRoot keeps the first, outermost one created.
 				for (int i = 1; i < dirEntries.Length; i++)
 				{	if (!System.IO.Directory.Exists(curDir))
 					{	System.IO.Directory.CreateDirectory(curDir);
+						if (appDirRoot == null)
+							appDirRoot = curDir;
 						flag_dir = true;
 					}
 					curDir = curDir + @"\" + dirEntries[i];
@@ -844,6 +862,9 @@
 		
 		void		Rewind()
 		{	int		index;
+			// Collects what could not be undone. Every removal is tried on its own, so one
+			// failure does not stop the rest or leave the form disabled.
+			string	notRemoved = "";
 			// step 6 or more means RegUninstall succeeded and RegData at least started.
 			if (step > 5)
 			{	if (appRegs != null && appRegs[0] != null)
@@ -866,53 +887,85 @@
 								continue;
 						}
 						// Removes each key RegData created, with everything under it.
-						reg.DeleteSubKeyTree(path);
+						try	{ reg.DeleteSubKeyTree(path); }
+						catch	{ notRemoved += appRegs[i] + (char)29; }
 						reg.Close();
 					}
 				}
-				Microsoft.Win32.RegistryKey	reg2 = Microsoft.Win32.Registry.LocalMachine;
-				reg2 = reg2.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true);
-				reg2.DeleteSubKeyTree(appCLSID);
-				reg2.Close();
-			}
-			// File.Delete does nothing for a missing file, so this is harmless when the checkbox
-			// was off.
-			if (step > 4)
-				System.IO.File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\Запуск " + appName + ".lnk");
-			// The links that this run saved are removed. appSC[0] is the menu folder, which goes
-			// below only when this run created it.
-			if (step > 3)
+			}
+			// step 5 or more means RegUninstall at least started, and the flag tells whether it
+			// got as far as the uninstall key.
+			if (step > 4 && flag_uninstall_key)
+			{	try
+				{	Microsoft.Win32.RegistryKey	reg2 = Microsoft.Win32.Registry.LocalMachine;
+					reg2 = reg2.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true);
+					reg2.DeleteSubKeyTree(appCLSID);
+					reg2.Close();
+				}
+				catch
+				{	notRemoved += @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall\" + appCLSID + (char)29;
+				}
+			}
+			// step 7 or more means MakeUninstall at least started. A script it finished writing
+			// is not in appFiles and would point at what is undone here, so it goes by name.
+			if (step > 6)
+				TryDeleteFile(appDir + "uninstall.script.ri", ref notRemoved);
+			// step 4 or more means CreateDesktopShortcut at least started. Only a run with the
+			// checkbox on can have saved the link, so a same-named link is otherwise left alone.
+			if (step > 3 && checkBox1.Checked)
+				TryDeleteFile(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\Запуск " + appName + ".lnk", ref notRemoved);
+			// step 3 or more means CreateMenuShortCuts at least started, and appSC then lists
+			// every link it began, the last perhaps unsaved. appSC[0] is the menu folder, which
+			// goes below only when this run created it.
+			if (step > 2 && appSC != null)
 			{	for (index = 1; index < appSC.Length; index++)
-					System.IO.File.Delete(appSC[index]);
-			}
-			if (step > 2 && flag_menu_dir)
-				DelDir(menuDir, true);
-			// In reverse, so files are deleted before the folders recorded ahead of them.
-			if (step > 1)
+					TryDeleteFile(appSC[index], ref notRemoved);
+			}
+			// step 2 or more means CreateMenuDir at least started. menuDirRoot is set by its
+			// first new folder, so a partly built path is removed too.
+			if (step > 1 && menuDirRoot != null)
+				TryDelDir(menuDirRoot, ref notRemoved);
+			// step 1 or more means UnzipApp at least started, and appFiles then lists every
+			// entry it began to write. In reverse, so files are deleted before the folders
+			// recorded ahead of them.
+			if (step > 0 && appFiles != null)
 			{	for (index = appFiles.Length-1; index >= 0; index--)
 				{	if (appFiles[index][0] != '!' && appFiles[index][0] != '?')
-						System.IO.File.Delete(appFiles[index]);
+						TryDeleteFile(appFiles[index], ref notRemoved);
 					else
 						if (appFiles[index][0] == '?')
 					{	appFiles[index] = appFiles[index].Remove(0, 1);
-						System.IO.Directory.Delete(appFiles[index]);
+						try	{ System.IO.Directory.Delete(appFiles[index]); }
+						catch	{ notRemoved += appFiles[index] + (char)29; }
 					}
 					else
 					{	appFiles[index] = appFiles[index].Remove(0, 1);
-						DelDir(appFiles[index], true);
-					}
-				}
-			}
-			// Deletes the whole program folder only when this run created it.
-			if (step > 0 && flag_dir)
-				DelDir(appDir, true);
+						TryDelDir(appFiles[index], ref notRemoved);
+					}
+				}
+			}
+			// Deletes the outermost folder this run created on the way to the program folder,
+			// with everything in it. CreateAppDir may set it even when it fails.
+			if (appDirRoot != null)
+				TryDelDir(appDirRoot, ref notRemoved);
 			// Resets the progress state and re-enables the form, so the user can adjust the paths
 			// and retry.
 			step = 0;
 			flag_dir = false;
 			flag_menu_dir = false;
+			flag_uninstall_key = false;
+			appDirRoot = null;
+			menuDirRoot = null;
+			appFiles = null;
+			appSC = null;
+			appRegs = null;
 			Cursor = Cursors.Arrow;
 			Enabled = true;
+			// Tells the user what is left behind, so it can be removed by hand before a retry.
+			if (notRemoved != "")
+			{	notRemoved = notRemoved.Remove(notRemoved.Length-1, 1);
+				MessageBox.Show(this, "Следующие объекты не удалось удалить:\n" + notRemoved.Replace(((char)29).ToString(), "\n"), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		
 		/// <summary>
@@ -925,6 +978,33 @@
 				DelDir(dir, true);
 			if (delDirItself)
 				System.IO.Directory.Delete(path);
+		}
+		
+		/// <summary>
+		/// Deletes a file if it is there, and adds its path to the char-29 list on failure.
+		/// </summary>
+		void		TryDeleteFile(string path, ref string failed)
+		{	try
+			{	if (System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+			}
+			catch
+			{	failed += path + (char)29;
+			}
+		}
+		
+		/// <summary>
+		/// Deletes a folder with its contents if it is there, and adds its path to the char-29
+		/// list on failure.
+		/// </summary>
+		void		TryDelDir(string path, ref string failed)
+		{	try
+			{	if (System.IO.Directory.Exists(path))
+					DelDir(path, true);
+			}
+			catch
+			{	failed += path + (char)29;
+			}
 		}
 		
 		/// <summary>
